On the first launch after an app update, three config files are copied into the extract folder. A single failed read or write ends the step at once and sends the player to the repair dialog, even if the cause is a brief file lock that would clear within a moment.

Please let the step recover from short-lived failures by itself: try a limited number of times, with a short pause between tries, and do not redo files that are already in place. Offer repair only when it still fails, with the same error text as today.

The copy step is all or nothing today, and it gets exactly one chance. CopyoutConfig reads each of three files from StreamingAssets and writes it under PkgBase, and every one of the six possible failures calls Failed and returns false. The header says what Failed does: it records the error, stops the coroutine and offers a repair dialog. So one false from WriteFile is enough to put a repair prompt in front of the player on the first launch after an update.

That is harsh, because the first launch after an update is a plausible moment for file access to be disturbed. Something else on the device may still hold one of the old files for a fraction of a second. I am inferring that from how such devices tend to behave, and nothing in the code measures it. The code does show that it cannot tell a momentary refusal from a lasting one: a null from the read and a false from the write carry no cause.

What I want is a small, bounded number of passes with a pause between them. Repeating immediately inside the same step would be of little use, since a lock held for some milliseconds would still be there. Do is already an IEnumerator run as a global coroutine, although its summary notes that it has no yield before its end. Yielding is therefore the natural way to wait without freezing the launch screen.

For the pause I count frames with yield return null instead of yielding a timed wait object. I do not know which yield instructions the coroutine service honours, whereas a null yield is the most basic thing any such runner has to accept. Thirty yields is probably about half a second at sixty frames per second and about a second at thirty. With three passes in total there are at most two pauses, so a lasting failure reaches the dialog after 60 yields. That delay is the price of the change, and I think it is acceptable in front of a repair prompt.

The retry decision belongs in Do, not in CopyoutConfig, since only the coroutine can yield. That means CopyoutConfig must stop calling Failed itself, otherwise the first stumble would already record an error and open the dialog. I let it hand the message back through an out parameter and keep its bool result. Do then calls Failed once, with the message of the last pass, when every pass is used up.

Keeping error empty during the retries matters beyond this class. The field is inherited, so whatever drives the startup flow probably watches it next to isDone. If I stored each intermediate message there, a flow owner could abandon the step while it is still trying. Intermediate failures go to the debug log only, and error is set on the final failure, as the summary above Failed will say.

Files that are already in place should not be copied again. I keep a _copiedCount field that moves forward only after a file is both read and written, and each pass resumes from there. The count must outlive a single call to CopyoutConfig, which is why it is a field. Start sets it back to zero next to saving _updateUI, so a later Start on the same object copies all three files again.

Resuming by position is awkward with three hand-written read-then-write blocks, because each would need its own skip condition. The blocks differ only in name, source path and target path, so I turn them into three rows and one loop. The order stays sskgame.ifs.res, filelist.json, ResourceVersion.txt. The last one keeps its own destination, built from the cache path and IFSExtractFolder with the Config subfolder, since I have no proof that the two ways of building the path always agree.

Take a launch where writing filelist.json is refused once. Under the present lines sskgame.ifs.res is written, the second write returns false, Failed receives "AfterAppUpdate - CopyoutConfig(): Write filelist.json file failed." and the player is asked to repair. Under the new lines _copiedCount is 1 at that point, Do logs the message and yields 30 times, and the second pass starts at filelist.json. It writes that file and ResourceVersion.txt, the count reaches 3, and the step carries on to loading the release info with no dialog.

Now take a launch where ResourceVersion.txt can never be read. Today the first null leads straight to Failed with "AfterAppUpdate - CopyoutConfig(): Read ResourceVersion.txt file failed." With the change, the first pass leaves the count at 2 and the next two passes each try only that file. After the third null, Failed gets exactly the same text, because the message is assembled from the same words around the file name. A missing packaged file gains nothing from waiting, but null does not let me separate it from a passing fault.

The write of the resource version has to stay behind all three copies, because IsNewApp probably compares against it. A failing pass returns from inside the loop, so that write is still reached only when the loop runs out of rows. A successful pass also ends the retry loop in Do, so it happens once per run. If the app is closed during a pause, the recorded version should still be the old one and the next launch should start the copy again.

One ordering detail in Start deserves a look. ResourcesVerifyService is asked to verify right after the coroutine is started. When the first pass succeeds, and provided the coroutine runs its first step immediately, nothing changes. When a pass fails, verification is requested before the retried files land; today it is equally requested after a failed copy. I leave that order alone, but whether the verification reads these three files still has to be checked.

The debug line "AfterAppUpdate - CopyoutConfig()" needs care too, because the boot tests name that text among a series of step messages. If it stayed at the top of CopyoutConfig it would appear once per pass. I move it to Do, ahead of the first pass, so it is logged once per run at the same point in the sequence. The constructor is untouched, so the way UpdateService creates the step with its configuration keeps working.

Tests should pin down four things. A clean copy finishes in the first step with no yield before it. A write that fails once and then succeeds ends with isDone true, an empty error and no second write of the file that was already done. A permanent failure makes three tries at the failing file, then reports once with the old text and leaves isDone false. Finally, stopping the step during a pause must lead to no further copies and no dialog.

@@ -3,7 +3,8 @@
  * version, it copies three config files out of StreamingAssets into the extract folder, then
  * reloads release info and the resource configuration. Start either marks the step done at once or
  * starts Do as a global coroutine and asks ResourcesVerifyService to verify. CopyoutConfig stops
- * at the first read or write failure by calling Failed. Failed records the error, stops the
+ * at the first read or write failure; Do waits some frames and resumes at that file, and calls
+ * Failed when the last attempt fails too. Failed records the error, stops the
  * coroutine and offers a repair dialog. isDone is set only when every copy succeeds, so a failure
  * leaves the step unfinished.
  */
@@ -31,6 +32,18 @@
         private uint _coroutine;
         private int _databincount;
         private IUpdateUI _updateUI;
+        /// <summary>
+        /// Passes over the config files, the first one included, before the step gives up.
+        /// </summary>
+        private const int MaxCopyAttempts = 3;
+        /// <summary>
+        /// Yields between two passes, so that a short-lived file lock has time to clear.
+        /// </summary>
+        private const int RetryWaitFrames = 30;
+        /// <summary>
+        /// Number of config files already in place; a retry resumes at this position.
+        /// </summary>
+        private int _copiedCount;
 
         public AfterAppUpdate(UpdateConfigure configure)
         {
@@ -46,6 +59,8 @@
                 // Saved only on the copy path, so CopyoutConfig can show the new versions once
                 // they are written.
                 _updateUI = updateUI;
+                // A new start copies every file again.
+                _copiedCount = 0;
                 _coroutine = MonoSingleton<CoroutinesService>.GetInstance().StartGlobalCoroutine(Do());
 
                 Singleton<ResourcesVerifyService>.GetInstance().AfterUpdate("ResourcesVerifyAfterUpdate");
@@ -76,14 +91,37 @@
         }
 
         /// <summary>
-        /// Has no yield before its end, so all of its work runs in the coroutine's first step.
+        /// Yields only between two copy attempts; when the first attempt succeeds, all of its work
+        /// runs in the coroutine's first step.
         /// </summary>
         private IEnumerator Do()
         {
             // Cleared first so that a message left from an earlier failure cannot keep isDone
             // false.
             error = string.Empty;
-            if (CopyoutConfig())
+            Log.LogD("AfterAppUpdate - CopyoutConfig()");
+
+            string failure;
+            int attempt = 1;
+            bool copied = CopyoutConfig(out failure);
+            while (!copied && attempt < MaxCopyAttempts)
+            {
+                // error stays empty here, because the step has not failed yet.
+                Log.LogD(failure + " Will retry.");
+                for (int i = 0; i < RetryWaitFrames; i++)
+                {
+                    yield return null;
+                }
+
+                attempt++;
+                copied = CopyoutConfig(out failure);
+            }
+
+            if (!copied)
+            {
+                Failed(failure);
+            }
+            else
             {
 
                 // Runs only after the files are in place, so these loads read the copies that were
@@ -101,69 +139,43 @@
             yield break;
         }
 
-        private bool CopyoutConfig()
-        {
-            Log.LogD("AfterAppUpdate - CopyoutConfig()");
-
-            var cachePath = FileManager.GetCachePath();
-            var fileName = FileManager.CombinePath("IfsConfig", "sskgame.ifs.res");
-
-            // A null result is treated as a read failure and ends the copy through Failed.
-            var bytes = FileManager.ReadFileInStreamingAssets(fileName);
-            if (null != bytes)
-            {
-                var path = FileManager.CombinePath(FileManager.GetIFSExtractPath(), "PkgBase");
-                if (!FileManager.WriteFile(FileManager.CombinePath(path, "sskgame.ifs.res"), bytes, true))
+        /// <summary>
+        /// Copies the files that are not in place yet. On the first failure it returns false with
+        /// the message in failure, and the next call resumes at the same file.
+        /// </summary>
+        private bool CopyoutConfig(out string failure)
+        {
+            var path = FileManager.CombinePath(FileManager.GetIFSExtractPath(), "PkgBase");
+
+            // One row per file: name used in messages, path in StreamingAssets, path to write.
+            var files = new string[,]
+            {
+                { "sskgame.ifs.res", FileManager.CombinePath("IfsConfig", "sskgame.ifs.res"), FileManager.CombinePath(path, "sskgame.ifs.res") },
+                { "filelist.json", FileManager.CombinePath("IfsConfig", "filelist.json"), FileManager.CombinePath(path, "filelist.json") },
+                // This destination is built from the cache path and IFSExtractFolder and keeps the
+                // Config subfolder, unlike the two files above.
+                { "ResourceVersion.txt", FileManager.CombinePath("PkgBase", "Config/ResourceVersion.txt"), FileManager.CombinePaths(FileManager.GetCachePath(), FileManager.IFSExtractFolder, "PkgBase/Config/ResourceVersion.txt") }
+            };
+
+            // Each file must succeed before the next one is tried.
+            for (; _copiedCount < files.GetLength(0); _copiedCount++)
+            {
+                // A null result is treated as a read failure.
+                var bytes = FileManager.ReadFileInStreamingAssets(files[_copiedCount, 1]);
+                if (null == bytes)
                 {
-                    Failed("AfterAppUpdate - CopyoutConfig(): Write sskgame.ifs.res file failed.");
+                    failure = "AfterAppUpdate - CopyoutConfig(): Read " + files[_copiedCount, 0] + " file failed.";
                     return false;
                 }
-            }
-            else
-            {
-                Failed("AfterAppUpdate - CopyoutConfig(): Read sskgame.ifs.res file failed.");
-                return false;
-            }
-
-            // Same read-then-write pattern as above; each file must succeed before the next one is
-            // tried.
-            fileName = FileManager.CombinePath("IfsConfig", "filelist.json");
-            bytes = FileManager.ReadFileInStreamingAssets(fileName);
-            if (null != bytes)
-            {
-                var path = FileManager.CombinePath(FileManager.GetIFSExtractPath(),
-                    "PkgBase");
-                if (!FileManager.WriteFile(FileManager.CombinePath(path, "filelist.json"), bytes, true))
+
+                if (!FileManager.WriteFile(files[_copiedCount, 2], bytes, true))
                 {
-                    Failed("AfterAppUpdate - CopyoutConfig(): Write filelist.json file failed.");
+                    failure = "AfterAppUpdate - CopyoutConfig(): Write " + files[_copiedCount, 0] + " file failed.";
                     return false;
                 }
             }
-            else
-            {
-                Failed("AfterAppUpdate - CopyoutConfig(): Read filelist.json file failed.");
-                return false;
-            }
-
-            fileName = FileManager.CombinePath(
-                "PkgBase",
-                "Config/ResourceVersion.txt");
-            bytes = FileManager.ReadFileInStreamingAssets(fileName);
-            if (null != bytes)
-            {
-                // This destination is built from the cache path and IFSExtractFolder and keeps the
-                // Config subfolder, unlike the two files above.
-                if (!FileManager.WriteFile(FileManager.CombinePaths(cachePath, FileManager.IFSExtractFolder, "PkgBase/Config/ResourceVersion.txt"), bytes, true))
-                {
-                    Failed("AfterAppUpdate - CopyoutConfig(): Write ResourceVersion.txt file failed.");
-                    return false;
-                }
-            }
-            else
-            {
-                Failed("AfterAppUpdate - CopyoutConfig(): Read ResourceVersion.txt file failed.");
-                return false;
-            }
+
+            failure = string.Empty;
 
             // Reached only after all three files are written, because any failure returns first
             // and skips this write.
@@ -177,8 +189,8 @@
         }
 
         /// <summary>
-        /// Called on every copy failure; it stores the message in error so that Do does not set
-        /// isDone.
+        /// Called once the last copy attempt has failed; it stores the message in error, and the
+        /// step stays unfinished.
         /// </summary>
         private void Failed(string message)
         {
